While the pickaxe power runs, the power bar's progress stays at full and only the remaining seconds can be read, so a display cannot show how far the power has run down. Offer the share of the running power still left, from 1 to 0, without changing existing values.

When the state becomes Active, PowerProgress is set to 1 and CurrentDuration receives whatever ActiveDurationSeconds() returns. From then on CurrentDuration is the only running figure, and the starting length is not kept anywhere. A draining bar needs both numbers: 6 seconds left is most of a 10-second power but only a fifth of a 30-second one. XmasTreePickaxeScript already reads CurrentDuration, and any script wanting a proportion would have to capture the starting value itself at the right moment.

I want the controller to remember the length it hands out and expose the ratio as a read-only DurationProgress. Calling ActiveDurationSeconds() again at read time would be shorter, but its inputs can probably change during a power, since buying Fuel raises a multiplier and PickaxePowerObjectScript sets the base duration. CurrentDuration is assigned from that method only on entering Active in this switch, so a recomputed total could make the share jump although the time left has not changed. Draining PowerProgress instead would alter what its present readers get, so it stays at 1 when the power starts.

Take a power that starts with 10 seconds. At 6 seconds left, the present code offers CurrentDuration 6 and PowerProgress 1; the new property gives 0.6 beside them. With 30 seconds at the start and 6 left it gives 0.2. TorchPickaxeScript calls SetState with Active directly, and since the length is stored in that same case, such a start also begins at 1, as does a restart of a power already running.

CurrentDuration has a public setter, so the ratio is held between 0 and 1: a value above the starting length reads as 1, and a value of 0 reads as 0 even before the state moves on. A starting length of zero would otherwise divide by zero, so it gives 0, as does every state other than Active. A test should pin the value at the start, part way through, after setting CurrentDuration to 0, and once the power has ended, and check that a change of base duration during a power leaves the share alone.

@@ -50,7 +50,21 @@
 	/// How full the bar is, 0 to 1.
 	/// </summary>
 	public static float PowerProgress { get; private set; }
-
+	/// <summary>
+	/// How much of the running power is left, from 1 at its start down to 0; 0 unless Active.
+	/// Measured against the duration the power started with, so later changes do not move it.
+	/// </summary>
+	public static float DurationProgress
+	{
+		get
+		{
+			if (!IsActive || m_startDuration <= 0)
+				return 0;
+			return Math.Min(1f, Math.Max(0f, CurrentDuration / m_startDuration));
+		}
+	}
+
+	private static float m_startDuration;
 	private static int m_baseDuration = DEFAULT_BASE_DURATION;
 	private static bool m_instantBlockBreak;
 	private static DateTime m_cooldownStart;
@@ -151,7 +165,8 @@
 		{
 			case PowerState.Active:
 				PowerProgress = 1f;
-				CurrentDuration = ActiveDurationSeconds();
+				m_startDuration = ActiveDurationSeconds();
+				CurrentDuration = m_startDuration;
 				RecordsController.IncrementRecord(Record.PickaxePowerUses);
 				break;
 			case PowerState.End:
